The guild details panel shows only the points a guild requires, so a guildless player who falls short cannot see by how much. For guilds that are not closed, show that player's own rating against the requirement; everyone else should keep seeing the requirement alone.

SetInfo writes the required points as the bare MinPointToJoin, whoever is looking. A player with no guild and a rating of 1200 who opens a guild asking for 1500 reads "1500" and has to remember or look up their own rating to work out the gap. The summary in SetInfo's hands carries the requirement, and the player's summary should supply the rating, so no further request is needed.

I want the text to become "1200/1500" in that case. The members field just below already puts a current value over a limit with a slash, so the form is familiar on this panel and needs no new localized string. A separate message for the shortfall would need a text in every language, and colouring the number would say that the player falls short without saying by how much. The choice goes into a small private helper beside LangToText, so SetInfo keeps its run of plain SetText calls.

The rating only helps someone who could act on it. A player who already has a guild keeps the plain number, and so does anyone viewing a closed guild, where more points would not open the door. Meeting the minimum exactly counts as enough: a rating of 1500 against 1500 still gives "1500", as does 1600. That strict comparison is probably the one that decides whether joining is offered, and the two should agree. A guild with a minimum of 0 keeps showing "0" for any rating that is not negative.

A test should pin down the guildless player below, at and above the minimum, then the two plain cases: a player with a guild, and a closed guild, both with a low rating. The text is built when SetInfo runs, so a rating that changes while the panel stays open appears only after the next reply. The longer text still has to be checked against the width of its field in the layout.

@@ -298,6 +298,26 @@
 		return loc.Get( (eLangageType)langId );
 	}
 
+	/// <summary>
+	/// Required points for the info panel. A player with no guild who is below the minimum of a
+	/// guild that is not closed gets "rating/minimum"; everyone else gets the minimum alone.
+	/// </summary>
+	static string RequirePointToText (GuildInfo info, PlayerSummaryDto player)
+	{
+		string required = "" + info.MinPointToJoin;
+
+		// The player's own rating only matters when joining is something to aim for.
+		if (!string.IsNullOrEmpty (player.GuildId) || (int)GuildType.GLT_CLOSED == info.GuildType) {
+			return required;
+		}
+
+		if (info.MinPointToJoin > player.Rating) {
+			return "" + player.Rating + "/" + required;
+		}
+
+		return required;
+	}
+
 	void SetInfo (GuildSummary data)
 	{
 		// The summary is stored even when null, so later taps see the latest reply.
@@ -354,7 +374,7 @@
 		textGuildName.SetText( info.Name );
 		UIGuildCrest.Set (spCrest, info.Crest);
 		textType.SetText( TypeToText (info.GuildType) );
-		textRequirePoint.SetText( "" + info.MinPointToJoin );
+		textRequirePoint.SetText( RequirePointToText (info, player.Summary) );
 		textDesc.SetText( info.Description );
 		// Shows members against the maximum; for example, 12 members gives "12/" followed by
 		// DEF_GUILD_MAX_SIZE.
